The memory reader can pull numbers and strings out of a buffer, but it cannot hand back raw bytes. The only option is the whole-buffer accessor, which always returns everything from offset zero and pushes the position past the end unless it started at zero. Code that needs an opaque block of a given size, or everything that follows a header, has to slice the underlying memory itself. The reader should be able to return a block of a given length, copy bytes into a caller's buffer, and return the rest after the current position. Over-long requests should fail with the same clear message that string reads give.

The reader wraps a ReadOnlyMemory<byte> and keeps an int position. Every typed read slices BaseMemory.Span at Position and advances by the size it consumed: one byte for ReadByte, eight for ReadDouble, a caller-supplied length for ReadString. The only member that returns bytes rather than a decoded value is GetBuffer. It returns BaseMemory whole, ignores the current position, and adds the full length to Position. Its own comment says the pointer ends beyond the end unless it started at 0.

That leaves a real gap. The server parses ADS payloads by reading a header with the typed methods, and after the header there is often a block that must be passed on untouched. Examples are array data or a value whose type is only known later. Today a caller in that position has two choices. GetBuffer returns the wrong range. The other option is to reach around the reader and slice the memory itself, which works only on the caller's own copy of the buffer, offset by the public Position, because BaseMemory is private. There is no way to ask for "the next n bytes" or "everything from here on".

I want three public operations. ReadBytes(int length) returns the next length bytes as a ReadOnlyMemory<byte> and advances Position by that length. ReadBytes(Span<byte> destination) copies into a caller's buffer and follows the familiar Stream.Read contract: it copies as much as fits and is available, and returns the count. ReadToEnd returns everything from Position to the end and moves Position to Length. All three share one job, reading raw byte blocks, and together they cover the cases the typed methods cannot.

For the length-based read, I want the same up-front check that ReadString already has. That check rejects a negative length or one that would run past BaseMemory.Length, and throws ArgumentOutOfRangeException for the parameter named length with the message "Cannot read {length} bytes at position {Position}; only {RemainingLength} bytes remaining." Instead of copying that condition into a second method, I move it into a private CheckReadRange(int length). ReadString and ReadBytes both call it. The helper's parameter is also called length, so nameof(length) still yields "length", and ReadString throws exactly the same exception with exactly the same text as today. The zero-length shortcut in ReadString stays after the check, as it is now.

The comment in ReadString says that, unlike the other reads, it checks the range first. Once ReadBytes checks as well, that is no longer true, so the comment has to name both. The constructor comment says that nothing checks Position against Length and that reads past the end throw from Span.Slice. That is still true of the primitive reads, but it should mention that the string and block reads check first, so a reader of the constructor is not misled.

ReadBytes(int length) slices BaseMemory rather than BaseMemory.Span, so it can return memory instead of a span. It does not copy. I have to document that the result shares the caller's buffer. The data most probably comes straight from an ADS callback buffer, so anything kept beyond the callback must be copied with ToArray. Copying always would be safer, but it would cost an allocation on every call, and the span overload already covers callers that want their own storage.

For ReadBytes(Span<byte> destination), the count is Math.Min(destination.Length, Math.Max(RemainingLength, 0)). The inner Math.Max matters. Skip and GetBuffer can both leave Position beyond Length, which makes RemainingLength negative. Without the clamp, Slice would get a negative count and throw, where the caller reasonably expects 0 at or past the end. When the count is zero I return 0 straight away and leave Position alone. Otherwise I copy the slice into the destination and advance by the count. This overload deliberately does not throw when fewer bytes remain than the destination can hold. That matches how spans are usually filled in .NET, and the int-length overload is there for callers who need the exact size.

ReadToEnd uses the same reasoning for its end case. If RemainingLength <= 0 it returns ReadOnlyMemory<byte>.Empty and does not touch Position. Pulling Position back to Length would quietly hide a bad Skip, and leaving it where it was keeps isEndOfMemory true. Otherwise it returns BaseMemory.Slice(Position) and sets Position to BaseMemory.Length.

I considered changing GetBuffer so it returns only the remainder, since that is probably what a caller after a header really wants. But GetBuffer is public and its documented result is the whole buffer. Code elsewhere may depend on that, so I leave its behaviour alone and only add a remark to its doc comment pointing to ReadToEnd for the part after the current position.

A worked example, using a 10-byte buffer after ReadInt32 has left Position at 4. Today GetBuffer returns all 10 bytes and sets Position to 14, and there is no call that returns bytes 4 to 9. With the new members, ReadToEnd returns those 6 bytes and sets Position to 10. ReadBytes(6) returns the same 6 bytes and also ends at 10. ReadBytes(7) throws with "Cannot read 7 bytes at position 4; only 6 bytes remaining." and leaves Position at 4. With a 16-byte destination span, ReadBytes copies 6 bytes, returns 6, and the next call returns 0.

There are two edge cases that the shared check does not fully cover, and I leave them as they are for ReadString too. If Position is negative after a negative Skip, the condition can pass, and then Slice throws its own ArgumentOutOfRangeException. The exception type is still the same. A very large length could make Position + length overflow, and Slice would reject that too. ReadBytes(0) at Position == Length is allowed and returns an empty block, which is consistent with ReadString(0).

Tests should cover the following. ReadBytes returns exactly the requested range and advances by its length. ReadBytes throws for a negative or over-long length and leaves Position unchanged. The span overload copies min(destination length, remaining) and returns 0 at or past the end. ReadToEnd returns the remainder from a nonzero position, leaves Position untouched once past the end, and ends with isEndOfMemory true. A regression test should check that ReadString still throws the same message for an over-long length and still returns an empty string for zero.

@@ -33,7 +33,8 @@
     public BinaryMemoryReader(ReadOnlyMemory<byte> input)
     {
       this.BaseMemory = input;
-      // Nothing checks Position against Length; reads past the end throw from Span.Slice.
+      // Nothing checks Position against Length here; primitive reads past the end throw from Span.Slice,
+      // while ReadString and ReadBytes check the range first.
       Position = 0;
       this.typeMarshaler = new PrimitiveTypeMarshaler(AdsProtocolEncoding.Encoding);
     }
@@ -86,6 +87,9 @@
     /// <summary>
     /// Returns the whole memory buffer and moves the pointer forward by its length.
     /// </summary>
+    /// <remarks>
+    /// Use ReadToEnd to get only the bytes after the current position.
+    /// </remarks>
     /// <returns></returns>
     public ReadOnlyMemory<byte> GetBuffer()
     {
@@ -96,6 +100,24 @@
     }
 
     /// <summary>
+    /// Returns the bytes from the current position to the end of the memory buffer and moves the pointer to the end.
+    /// </summary>
+    /// <remarks>
+    /// The returned memory shares the underlying buffer; copy it if it must outlive that buffer.
+    /// If the pointer is already at or beyond the end, an empty buffer is returned and the pointer is not moved.
+    /// </remarks>
+    /// <returns></returns>
+    public ReadOnlyMemory<byte> ReadToEnd()
+    {
+      if (RemainingLength <= 0)
+        return ReadOnlyMemory<byte>.Empty;
+
+      ReadOnlyMemory<byte> ret = BaseMemory.Slice(Position);
+      Position = BaseMemory.Length;
+      return ret;
+    }
+
+    /// <summary>
     /// Set the current position with given increment to current position.
     /// </summary>
     /// <param name="offset"></param>
@@ -129,6 +151,39 @@
     }
 
     /// <summary>
+    /// Reads a block of bytes of the given length at the current position.
+    /// </summary>
+    /// <remarks>
+    /// The returned memory shares the underlying buffer; copy it if it must outlive that buffer.
+    /// </remarks>
+    /// <param name="length">number of bytes to read</param>
+    /// <returns></returns>
+    public ReadOnlyMemory<byte> ReadBytes(int length)
+    {
+      CheckReadRange(length);
+
+      ReadOnlyMemory<byte> ret = BaseMemory.Slice(Position, length);
+      Position += length;
+      return ret;
+    }
+
+    /// <summary>
+    /// Copies bytes from the current position into the destination, at most as many as remain.
+    /// </summary>
+    /// <param name="destination">buffer to fill</param>
+    /// <returns>number of bytes copied, 0 at or beyond the end of memory</returns>
+    public int ReadBytes(Span<byte> destination)
+    {
+      int count = Math.Min(destination.Length, Math.Max(RemainingLength, 0));
+      if (count == 0)
+        return 0;
+
+      BaseMemory.Span.Slice(Position, count).CopyTo(destination);
+      Position += count;
+      return count;
+    }
+
+    /// <summary>
     /// Reads double from memory
     /// </summary>
     /// <returns></returns>
@@ -213,9 +268,8 @@
     /// <returns></returns>
     public string ReadString(int length)
     {
-      // Unlike the other reads, this one checks the range first and gives a clear error message.
-      if (length < 0 || Position + length > this.BaseMemory.Length)
-        throw new ArgumentOutOfRangeException(nameof(length), $"Cannot read {length} bytes at position {Position}; only {RemainingLength} bytes remaining.");
+      // Like ReadBytes and unlike the primitive reads, this one checks the range first and gives a clear error message.
+      CheckReadRange(length);
 
       // A zero length returns an empty string without touching the marshaler.
       if (length == 0)
@@ -259,5 +313,15 @@
       Position += 8;
       return ret;
     }
+
+    /// <summary>
+    /// Throws if the given number of bytes cannot be read at the current position.
+    /// </summary>
+    /// <param name="length">number of bytes to read</param>
+    private void CheckReadRange(int length)
+    {
+      if (length < 0 || Position + length > this.BaseMemory.Length)
+        throw new ArgumentOutOfRangeException(nameof(length), $"Cannot read {length} bytes at position {Position}; only {RemainingLength} bytes remaining.");
+    }
   }
 }
